The Text Style component accepts any integer for its horizontal and vertical justification. A number that matches no justification still goes into the style as a meaningless value, and nothing on the component says so. The mistake can then only surface later, away from its cause.

A number with no matching justification should leave that property unset, as if the input were not connected, and the component should show a warning naming the input, the number and the accepted values. The input tooltips should list the accepted numbers too. Valid numbers and unconnected inputs must give the same style as today.

SolveInstance reads the two justification inputs into nullable integers and, when one has a value, casts it straight to HorizontalJustification or VerticalJustification. The comment above the initializer says as much: an input of 2 becomes the enum value whose underlying number is 2. That holds when such a value exists, but a C# cast from an integer to an enum never checks that it does. Any number passes, and one without such a value yields an enum variable with no named meaning.

The result is worse than a missing value. TextStyle treats null as "not set", according to the comment on the GetData calls, so whatever reads the style has a defined way to handle an absent justification. An undefined enum value is not null, so it looks like a deliberate setting. What happens then depends on the consuming code, which probably falls through a switch or picks some arbitrary placement. The user gets no hint, and the present tooltips only repeat the input names, so there is no way to learn from the component which numbers are right.

Take 99 on the horizontal input, assuming no member has that number. Under the present lines hJust.HasValue is true, the cast succeeds, and HJustification holds an enum value of 99. Under the new lines the conversion finds that 99 is not defined, adds a warning that starts "Horizontal Justification 99 is not one of the accepted values", and returns null, so HJustification is unset while the font, the height and the vertical justification still go through. For an input of 2, where the enum defines 2, both versions give the same member and the new one adds no warning. With nothing connected, both give null, again without a warning.

I considered raising an error and outputting nothing. All the inputs here are optional and a style with unset properties is already a normal output, so dropping the whole style because of one bad number would discard a usable font and height. A warning with that single property unset fits the component better: it still turns the mistake into something the user notices, and downstream components keep receiving a style.

I also don't want to write a numeric range such as 0 to 2 into this component. The enums live in the core library, and a copied range would go stale as soon as a member was added, or be wrong if the numbers have gaps. Asking the enum itself with Enum.IsDefined keeps one source of truth. The one case it handles badly is a flags enum, where a combination of members counts as undefined, but a single horizontal or vertical justification is probably not built that way.

There is a trap in Enum.IsDefined: given a plain int, it throws if the enum's underlying type is something other than int. I therefore convert the number to the enum with Enum.ToObject first and test the enum value, which works whatever the underlying type is. Since both justifications need identical treatment, one generic helper constrained to enums does the work, and the two initializer lines only differ in the property they set and in the type, the integer and the input name they pass.

The list of accepted values is needed twice, in the warning and in the tooltips, so it comes from a second small helper that builds text such as "number = name" from the enum's members. It has to be static in spirit, relying on no instance state, because parameters are probably registered while the base constructor is still running. It uses Cast and Select, which brings in System.Linq. The input names, nicknames, order and access stay as they are, so existing wiring is unaffected. Components already placed in saved definitions may keep their old tooltip text, since Grasshopper probably stores descriptions with the document; the warning reaches those users anyway.

I leave the height alone. The local variables are deliberately nullable so that a real height of 0 stays distinct from an unset one, and deciding which heights make sense is a separate question. Two comments do need attention: the header says the integers are converted to their enum types without qualification, and the one above the initializer describes the unchecked cast. Both become misleading once unmatched numbers are turned away.

A test should run the component with an undefined number on each input in turn, and check that only the matching property is null and that exactly one warning names that input. It should also go through every defined member of both enums to confirm that each arrives unchanged with no warning, and cover the case with nothing connected. Bad numbers on both inputs at once should give two warnings, because each conversion reports for itself.

@@ -1,10 +1,12 @@
 /*
  * Builds a TextStyle from four optional inputs and outputs it as one item. An input that is not
  * connected leaves its property null, and the two justification integers are converted to their
- * enum types.
+ * enum types. An integer that matches no enum value also leaves its property null, and the
+ * component then shows a warning.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using STUDIO.Core.Drawings.Style;
 using STUDIO.GH.Drawings;
@@ -29,8 +31,12 @@
         {
             pManager.AddTextParameter("Font", "F", "Font name", GH_ParamAccess.item);
             pManager.AddNumberParameter("Height", "H", "Text height", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Horizontal Justification", "JH", "Horizontal Justification", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Vertical Justification", "JV", "Vertical Justification", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Horizontal Justification", "JH",
+                $"Horizontal Justification ({AcceptedValues<STUDIO.Core.Drawings.Objects.HorizontalJustification>()})",
+                GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Vertical Justification", "JV",
+                $"Vertical Justification ({AcceptedValues<STUDIO.Core.Drawings.Objects.VerticalJustification>()})",
+                GH_ParamAccess.item);
 
             // All four inputs are optional, so the component still solves with nothing connected
             // and then outputs a TextStyle whose properties are all null.
@@ -61,14 +67,14 @@
             DA.GetData(2, ref hJust);
             DA.GetData(3, ref vJust);
 
-            // The justification integers are cast straight to the enums, so an input of 2 becomes
-            // the enum value whose underlying number is 2.
+            // The justification integers are matched by number, so an input of 2 becomes the enum
+            // value whose underlying number is 2. A number without such a value stays unset.
             var ts = new TextStyle
             {
                 Font = font,
                 Height = height,
-                HJustification = hJust.HasValue ? (STUDIO.Core.Drawings.Objects.HorizontalJustification)hJust.Value : null,
-                VJustification = vJust.HasValue ? (STUDIO.Core.Drawings.Objects.VerticalJustification)vJust.Value : null
+                HJustification = ToJustification<STUDIO.Core.Drawings.Objects.HorizontalJustification>(hJust, "Horizontal Justification"),
+                VJustification = ToJustification<STUDIO.Core.Drawings.Objects.VerticalJustification>(vJust, "Vertical Justification")
             };
 
             // The style goes out wrapped in GH_TextStyle, which matches the TextStyle_Param
@@ -76,6 +82,41 @@
             DA.SetData(0, new GH_TextStyle(ts));
         }
 
+        /// <summary>
+        /// Converts a justification integer to its enum. A missing integer gives null. So does one
+        /// that matches no enum value, and a warning is then added to the component.
+        /// </summary>
+        private TEnum? ToJustification<TEnum>(int? value, string inputName) where TEnum : struct, Enum
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // IsDefined is given the enum value, not the integer, because it throws on an integer
+            // whose type differs from the enum's underlying type.
+            var justification = (TEnum)Enum.ToObject(typeof(TEnum), value.Value);
+            if (Enum.IsDefined(typeof(TEnum), justification))
+            {
+                return justification;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{inputName} {value.Value} is not one of the accepted values ({AcceptedValues<TEnum>()}), so it is left unset.");
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the numbers and names of an enum for tooltips and warnings.
+        /// </summary>
+        private static string AcceptedValues<TEnum>() where TEnum : struct, Enum
+        {
+            var entries = Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(v => $"{Convert.ToInt32(v)} = {v}");
+            return string.Join(", ", entries);
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("13952A8A-B19D-4308-AEA8-BA9358D126A5");
     }
